Simulation rules can only postpone an instance by a duration in milliseconds. Rule authors who think in simulation steps must read the time increment, multiply it themselves and pass the product to DELAY. A hard-coded duration stops matching the intended number of steps as soon as the increment changes, and long delays in coarse simulations exceed what DELAY accepts. Please add a rule function, DELAY_STEPS, that takes a number of time increments and delays the current instance for that many. A count below 1 should be rejected. DELAY must keep working as it does, and the function help should point authors to the new option.

The simulation functions offer one way to postpone an instance for a limited time, and that is DELAY. Its argument is a number of milliseconds, and its own remarks warn that the delay is rounded to the time increment: 2000ms under a 5000ms increment effectively becomes 5000ms. The simulation therefore advances in increments, while the rule author has to express the wait in a different unit.

The workaround is to combine two functions, since GET_TIME_INCREMENT returns the increment in milliseconds and a rule can multiply that value before passing it to DELAY. That works for moderate values, but every rule has to repeat the arithmetic. An author who skips it and writes a literal ties the rule to one particular increment. DELAY(15000) means three steps when the increment is 5000ms, but it is one and a half increments when the increment is 10000ms, so it then depends on rounding.

There is also a range limit. DELAY converts its argument with Convert.ToInt32, so any value above 2147483647 throws OverflowException. That is a little under 25 days, which is a long wait for a fine-grained simulation but only a few steps for one that advances a day at a time. With a one-day increment, a 30-day wait is 2592000000 milliseconds, and DELAY cannot accept it even though it is only 30 steps.

I want a separate function, DELAY_STEPS, whose single argument is a count of increments. It asks the controller for its increment, multiplies that TimeSpan by the count and passes the result to the controller's existing Delay method. With a 5000ms increment, DELAY_STEPS(3) requests 15 seconds; with a 10000ms increment, the same rule requests 30 seconds. With a one-day increment, DELAY_STEPS(30) requests 30 days, because the value never passes through an int of milliseconds. The result is a whole multiple of the increment, so the rounding described for DELAY should have nothing left to adjust.

I considered giving DELAY an optional second argument for the unit. Its declared count is fixed at one, and the Parameter attributes describe a fixed argument list, so an optional argument would probably need support in the parser as well. A distinct name also reads better in a rule. Widening DELAY to accept larger numbers would only solve the range problem and would leave the unit mismatch in place, so I leave DELAY's conversion alone.

The count goes through Convert.ToInt32, as DELAY's duration does, so the two functions treat numeric input alike. A count of 2.5 becomes 2, because midpoints round to the even neighbour, and 2.6 becomes 3. Rejecting fractions would be stricter, but rule numbers may well arrive as doubles after a calculation, and a tiny floating-point error should not break a rule. A non-numeric string throws FormatException, also as in DELAY.

A count below 1 has no useful meaning for a function that promises to delay by steps, so it throws ArgumentException with a message that states the minimum. The check uses the rounded value, which means 0.4 becomes 0 and is rejected too. I place it before the controller lookup so that a bad count fails in the same way with or without a simulation. For a valid count and no controller, the function returns false, which matches the timing functions' convention described in the header comment.

TimeSpan has a multiplication operator that takes a double, and an int count converts to it implicitly. It throws OverflowException when the product does not fit in a TimeSpan, whereas multiplying raw ticks in unchecked arithmetic could wrap silently into a wrong delay. The rounding inside that operator is not a concern for ordinary increments and counts. The increment and the delay call both come from the same controller reference, so I fetch it once into a local variable.

The function has to carry the same attributes as DELAY, including the tag that disables it outside of simulation, because the engine takes the rule-facing name and help text from them. The program already refers to this class by type in its function attribute code, so a new public static method is probably discovered without registration, though that still has to be checked. I also add a remark to GET_TIME_INCREMENT and one to DELAY so that authors find the step-based option, extend the comment on DELAY's int range, and include the step delay in the header's list of timing functions.

A test should use a controller stub that reports a 5000ms increment and records the requested delay, then pin that DELAY_STEPS(3) records 15 seconds and returns true. Further cases should cover a one-day increment with a count of 30, counts of 0, -1 and 0.4 that throw without reaching the controller, a missing controller that gives false, and a wrong number of arguments. One existing-behaviour case, DELAY(2000) still requesting 2000 milliseconds, guards against an accidental change there.

@@ -3,10 +3,10 @@
  * receives the evaluation context first, followed by the rule's own arguments. Every method checks
  * the argument count against its declared count plus one for the context. It then checks that the
  * first argument is a ContextDescriptor, and only then acts through the processing context's
- * SimulationController. The timing functions (time increment, delay, indefinite delay, wake-up)
- * return false or 0 when no controller is present. The telemetry, create and delete functions
- * build their data from the calling instance and await the controller. No state is kept between
- * calls; everything a method uses comes from the parameters passed in.
+ * SimulationController. The timing functions (time increment, delay, step delay, indefinite
+ * delay, wake-up) return false or 0 when no controller is present. The telemetry, create and
+ * delete functions build their data from the calling instance and await the controller. No state
+ * is kept between calls; everything a method uses comes from the parameters passed in.
  */
 using Aldator.Modules.DigitalTwin.RulesEngine.Common.DataModel;
 using Aldator.Modules.DigitalTwin.RulesEngine.Common;
@@ -39,6 +39,7 @@
      [RequiresInstanceDetails]
      [Example("GET_TIME_INCREMENT()", "Returns the current time increment in milliseconds for the simulation.")]
      [Remarks("This method is only available in simulation rules.")]
+     [Remarks("To delay an instance by a number of time increments, use DELAY_STEPS.")]
      public static object GetSimulationTimeIncrement(params object[] parameters)
      {
           // Counts only the user arguments; the check below adds one for the context descriptor
@@ -85,6 +86,7 @@
      [Example("DELAY(2000)", "Delays the wake-up for the current instance for 2000 milliseconds.")]
      [Remarks("This method is only available in simulation rules.")]
      [Remarks("The delay is rounded to the nearest time increment. For example, if the delay is for 2000ms and the simulation time increment is 5000ms, the delay will effectively be 5000ms.")]
+     [Remarks("To express the delay as a number of time increments instead of milliseconds, use DELAY_STEPS.")]
      public static object Delay(params object[] parameters)
      {
           int numberOfParameters = 1;
@@ -103,7 +105,8 @@
           // Index ^1 is the last element, which the count check makes the single user argument.
           // Convert.ToInt32 rounds a fractional double to the nearest integer, so 2000.6 becomes
           // 2001 and a midpoint such as 2.5 becomes 2. A value outside the int range throws
-          // OverflowException, and a non-numeric string throws FormatException.
+          // OverflowException, and a non-numeric string throws FormatException. DELAY_STEPS does
+          // not convert to int milliseconds, so it can request delays beyond that range.
           var milliseconds = Convert.ToInt32(parameters[^1]);
 
           //
@@ -115,6 +118,56 @@
 
                // True marks the command as succeeded; the false below means there was no
                // simulation controller, so the call had no effect.
+               return true;
+          }
+
+          return false;
+     }
+
+     /// <summary>
+     /// Delays by a count of time increments instead of a duration. The count is rounded to an
+     /// integer as in DELAY, and a rounded count below 1 throws. Without a controller a valid
+     /// count has no effect and the method returns false.
+     /// </summary>
+     [Name("DELAY_STEPS")]
+     [ReturnType(ResolutionType.Action)]
+     [Description("Delays the wake-up for the current instance for the specified number of simulation time increments.")]
+     [Category(FunctionCategory.Simulation)]
+     [Parameter("Steps", ResolutionType.Number, "number of time increments to delay for, at least 1")]
+     [RequiresInstanceDetails]
+     [Tag(FunctionTags.DisableOutsideOfSimulation)]
+     [Example("DELAY_STEPS(3)", "Delays the wake-up for the current instance for 3 time increments.")]
+     [Remarks("This method is only available in simulation rules.")]
+     [Remarks("For example, if the simulation time increment is 5000ms, DELAY_STEPS(3) delays the instance for 15000ms.")]
+     public static object DelaySteps(params object[] parameters)
+     {
+          int numberOfParameters = 1;
+
+          if (parameters.Length != numberOfParameters + _numberOfDTVariables)
+          {
+               throw new System.ArgumentException($"The function takes {numberOfParameters} parameters");
+          }
+
+          if (parameters[0] is not ContextDescriptor contextDescriptor)
+          {
+               throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
+          }
+
+          var steps = Convert.ToInt32(parameters[^1]);
+
+          // Checked before the controller lookup, so a bad count fails with or without a simulation.
+          if (steps < 1)
+          {
+               throw new ArgumentException("The number of steps must be at least 1.");
+          }
+
+          var simulationController = contextDescriptor.ProcessingContext.SimulationController;
+
+          if (simulationController is not null)
+          {
+               // The TimeSpan operator throws OverflowException if the product does not fit.
+               simulationController.Delay(simulationController.GetSimulationTimeIncrement() * steps);
+
                return true;
           }
 
